Over a poor connection, the companion throws away most of what the streamer sends. One lost piece means every later piece is dropped and has to be sent again. A download that stalls for good loses everything it had, so the next ask for the same file starts from nothing. It can also be abandoned while pieces are still arriving, because every ask counts against it.

Pieces should count in whatever order they arrive, only asks that bring nothing new should lead to giving up, and a later ask in the same run should carry on from what arrived. Leftovers from earlier runs are still discarded, and nothing unverified is ever handed out.

OnChunk accepts a piece only when message.FileOffset equals download.Received. That keeps the bookkeeping to a single number, but it also means that one lost piece makes every piece behind it useless. The bytes arrive, are decoded, and are then dropped because their offset is ahead of Received. WatchAsync later asks again from Received, and the whole tail has to travel a second time.

Take a file of 1,000,000 bytes sent as four pieces of 250,000, with the second one lost. Today Received stands at 250,000 after the first piece. The pieces at 500,000 and 750,000 both fail the comparison, and the next ask goes out from 250,000 with 750,000 bytes still to come. If I keep the later pieces, the part file already holds 0 to 250,000 and 500,000 to 1,000,000. The ask still goes out from 250,000, but a single piece of 250,000 closes the gap and completes the file.

Giving up wastes even more. Finish with ok false leaves kept null, so the part file is deleted, and the next FetchAsync opens its stream with FileMode.Create and asks from 0L. A download that stopped at 600,000 of 1,000,000 bytes therefore begins again at zero. I want that next ask to go out from 600,000.

The third problem is the counter. The summary on WatchAsync promises to give up after a few tries without a single piece coming back, but Asks only ever goes up: OnChunk moves HeardAt and leaves Asks alone. With MaxAsks at 6, a long transfer that stalls and recovers several times is abandoned even though every ask was answered. Putting Asks back to 1 whenever a new piece is written makes the summary true. It also cannot keep a download alive for ever, because each reset needs bytes that were not there before, and the file has a fixed size.

To track pieces out of order I replace Received with a small sorted list of stretches, each a start and an end, joined whenever two touch or overlap. The first missing byte is the end of the stretch that starts at zero, or zero if there is none, and it takes over Received's role both in the asks and in the completeness check. When that value equals the file size there can be no hole left, so the hash check in Finish still runs over a fully written file.

I considered holding early pieces in memory until the gap closes, which would keep the part file strictly sequential. For a large video with an early loss that could mean holding nearly the whole file in memory. The stream is already opened for both reading and writing and can be positioned, so writing each piece at its own offset is simpler and costs only the list. The price is that a piece landing far past the end of the part file makes the file system extend it, which may take a moment the first time.

The bounds need care now that the offset is no longer pinned to Received. A negative offset, or one whose piece would run past File.Size, must be refused explicitly. I compare the offset against the size minus the piece length, so a huge offset cannot overflow the sum. A piece that lies wholly inside a held stretch brings nothing new, so it is ignored and does not restart the timer. That matters after an ask: the streamer probably sends everything from the asked offset onward, so if it spends a long time repeating held bytes, the silence check fires and the next ask skips ahead to the next hole.

The list also needs a limit, since a badly scrambled stream could otherwise open a new stretch for every piece. I cap it at 256 separate stretches. Past that, only pieces that join an existing stretch are taken, or one that starts at zero. The zero exception matters because without it a full list with no beginning could turn away the very piece that starts the file. Once the beginning is held, the next missing piece always touches the first stretch, so progress is always possible.

For resuming after a stall, I keep the stopped Download objects in a short list guarded by the same _downloads lock, since each already knows its file, its part path and its stretches. FetchAsync takes the matching one out and opens the part file with FileMode.Open instead of truncating it. It does so only if the size asked for is the same and the file on disk is still at least as long as the last held stretch. Otherwise it starts afresh as it does today. Because taking an entry removes it, the list never holds a file that is being downloaded.

These leftovers take disk space, and the cache trimming runs over finished files, so I keep only the last four and delete the oldest part file when a fifth arrives. A size limit would be tidier, but it would tend to throw away exactly the large files where carrying on helps most.

Only a download that goes silent is set aside. A failed write and a hash mismatch both still delete the part file: in the first case the disk cannot be trusted, and in the second there is no telling which bytes are wrong. Before setting a part aside I flush the stream inside the existing try block, so if the last bytes cannot reach the disk, the error is logged, nothing is remembered and the file is deleted.

The start-up cleaning stays. The stretches live only in memory, and with holes allowed the length of a part file no longer says which bytes are real, so one left from an earlier run cannot safely be continued. The comment there has to give this reason. Writing the list to disk would make it possible, but it goes against the constructor's stated intention that the companion never remembers what it was doing.

Lock order needs a check. Finish already takes the _downloads lock while holding the download's own lock, so FetchAsync must not take them the other way round. The first offset is therefore read under the download's lock only after the _downloads lock has been released. Removing the download and setting it aside happen under one _downloads lock, so a new FetchAsync sees either the running download or the one set aside, never neither.

Tests should send the four pieces in the order 0, 500,000, 750,000, 250,000 and expect a kept file with the right hash. They should let a download stop partway and check that the next request carries the first missing offset rather than 0. They should also check that repeated pieces do not hold off the next ask, that a new piece restores the full number of asks, that offsets outside the file are ignored, and that a mismatched file leaves nothing to resume from.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local, hash-named cache of media files pulled from the streamer over a relay. FetchAsync
- * registers one Download per hash, sends the first request and starts WatchAsync. OnChunk appends
- * only the next expected piece to the download's part file. WatchAsync re-asks from the received
- * offset after silence and gives up after a set number of asks. Finish verifies the SHA-256, moves
- * the part file into place, trims the cache and completes the task that every caller of that hash
- * awaits.
+ * registers one Download per hash, sends the first request and starts WatchAsync. OnChunk writes
+ * every new piece into the download's part file at its own offset, and Pieces remembers which
+ * stretches are there. WatchAsync re-asks from the first missing byte after silence and gives up
+ * after a set number of asks without a new piece; what had arrived by then is set aside for the
+ * next FetchAsync of that hash. Finish verifies the SHA-256, moves the part file into place, trims
+ * the cache and completes the task that every caller of that hash awaits.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -31,10 +32,19 @@
     /// </summary>
     private const long MaxCacheBytes = 1073741824L;
     /// <summary>
-    /// Counts every request sent for a download, including the first, because Download starts Asks
-    /// at 1.
+    /// Counts the requests sent since a new piece last came in, including the one that brought it,
+    /// because Download starts Asks at 1 and OnChunk puts it back there.
     /// </summary>
     private const int MaxAsks = 6;
+    /// <summary>
+    /// The most separate stretches one part file may hold. A piece that would open yet another is
+    /// left for a later ask, so a badly scrambled line cannot grow the list without end.
+    /// </summary>
+    private const int MaxStretches = 256;
+    /// <summary>
+    /// The most stopped downloads whose part files are kept for another try.
+    /// </summary>
+    private const int MaxAside = 4;
     private const string PartEnding = ".part";
 
     private readonly AppLog _log;
@@ -43,6 +53,10 @@
     // One download at a time per file - the second asker waits for the first.
     private readonly Dictionary<string, Download> _downloads = new(StringComparer.Ordinal);
 
+    // Downloads that went silent before the end, oldest first. Their streams are closed, but their
+    // part files are still there. Touched only with _downloads locked.
+    private readonly List<Download> _aside = [];
+
     public CompanionFiles(AppLog log, Func<RelayMessage, Task<bool>> send)
     {
         _log = log;
@@ -51,8 +65,9 @@
         // Anything half-finished is thrown away - the companion never remembers what it was doing.
         try
         {
-            // A part file has no record of its offset, so it cannot be resumed. Errors are
-            // swallowed so a locked or missing folder never stops startup.
+            // Which stretches of a part file are real is only known in memory, so one left by an
+            // earlier run cannot be resumed. Errors are swallowed so a locked or missing folder
+            // never stops startup.
             if (Directory.Exists(Folder))
                 foreach (var file in Directory.EnumerateFiles(Folder, "*" + PartEnding))
                     File.Delete(file);
@@ -106,13 +121,16 @@
 
             string part;
             FileStream stream;
+            Pieces held;
             try
             {
                 Directory.CreateDirectory(Folder);
                 part = Path.Combine(Folder, file.Hash + PartEnding);
-                // FileMode.Create truncates anything left under this name, so writing always
-                // begins at offset zero, matching Received.
-                stream = new FileStream(part, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                // A part file set aside earlier is opened as it stands. Otherwise FileMode.Create
+                // truncates anything left under this name, matching a Pieces that holds nothing.
+                held = TakeAside(file) ?? new Pieces();
+                var mode = held.End > 0 ? FileMode.Open : FileMode.Create;
+                stream = new FileStream(part, mode, FileAccess.ReadWrite, FileShare.None);
             }
             catch (Exception error)
             {
@@ -120,14 +138,18 @@
                 return Task.FromResult<string?>(null);
             }
 
-            download = new Download(file, part, stream);
+            download = new Download(file, part, stream, held);
             _downloads[file.Hash] = download;
         }
 
         _log.Info($"Getting a file from the streamer ({file.Size / 1024.0 / 1024.0:0.0} MB).");
+        // Read only after _downloads is released, because Finish takes the two locks in the other
+        // order.
+        long from;
+        lock (download) from = download.Held.Next;
         // The result of the send is not awaited here. If the request is lost, WatchAsync re-asks
         // after the silence period.
-        _send(RelayMessage.FileRequest(0, file.Hash, 0L));
+        _send(RelayMessage.FileRequest(0, file.Hash, from));
         WatchAsync(download);
         return download.Done.Task;
     }
@@ -171,13 +193,23 @@
         bool complete;
         lock (download)
         {
-            // Only the next piece in line is taken - anything repeated or skipped is left for the
-            // timed asking to put right.
-            if (message.FileOffset != download.Received || bytes.Length == 0
-                || download.Received + bytes.Length > download.File.Size || download.Done.Task.IsCompleted)
+            // A piece is taken wherever in the file it belongs, so one lost on the way does not
+            // cost the ones behind it. The size is compared by subtracting, so no offset can
+            // overflow the sum.
+            var offset = message.FileOffset;
+            if (bytes.Length == 0 || offset < 0 || offset > download.File.Size - bytes.Length
+                || download.Done.Task.IsCompleted)
                 return;
 
-            try { download.Stream.Write(bytes); }
+            // A piece that brings nothing new does not count as heard. When the streamer is only
+            // repeating what is held, the timed asking then moves it on to the next gap.
+            if (!download.Held.Wants(offset, offset + bytes.Length)) return;
+
+            try
+            {
+                download.Stream.Position = offset;
+                download.Stream.Write(bytes);
+            }
             catch (Exception error)
             {
                 _log.Warn("Could not save the streamer's file: " + error.Message);
@@ -187,18 +219,20 @@
                 return;
             }
 
-            download.Received += bytes.Length;
+            download.Held.Add(offset, offset + bytes.Length);
             download.HeardAt = Environment.TickCount64;
-            complete = download.Received == download.File.Size;
-        }
-
-        // Finish is called outside the lock, after Received has reached exactly the declared size.
+            download.Asks = 1;
+            complete = download.Held.Next == download.File.Size;
+        }
+
+        // Finish is called outside the lock, once no byte before the declared size is missing.
         if (complete) Finish(download, true);
     }
 
     /// <summary>Asks for whatever is missing until every byte has arrived or a few tries have gone past
-    /// without a single piece coming back. The timer restarts on anything that does arrive, so one slow
-    /// stretch of network does not count against an otherwise healthy download.</summary>
+    /// without a single new piece coming back. The timer and the count of tries both restart on any new
+    /// piece, so slow stretches of network do not count against an otherwise healthy download. What had
+    /// arrived before giving up is set aside for the next time the file is asked for.</summary>
     private async Task WatchAsync(Download download)
     {
         while (!download.Done.Task.IsCompleted)
@@ -217,23 +251,26 @@
                 if (download.Asks >= MaxAsks)
                 {
                     _log.Warn("The streamer's file stopped arriving - giving up on it for now.");
-                    Finish(download, false);
+                    Finish(download, false, setAside: true);
                     return;
                 }
                 download.Asks++;
                 download.HeardAt = Environment.TickCount64;
-                from = download.Received;
-            }
-
-            // The re-ask resumes from the current Received, so the streamer resends only what is
-            // missing.
+                from = download.Held.Next;
+            }
+
+            // The re-ask starts at the first missing byte. Pieces held further on may come again,
+            // and OnChunk ignores them.
             await _send(RelayMessage.FileRequest(0, download.File.Hash, from));
         }
     }
 
-    private void Finish(Download download, bool ok)
+    /// <summary>Ends a download, once. A whole file is verified and kept; one that only went silent can be
+    /// set aside with what it has; anything else is thrown away.</summary>
+    private void Finish(Download download, bool ok, bool setAside = false)
     {
         string? kept = null;
+        var stays = false;
         lock (download)
         {
             // Only the first call finishes a download; a later one would touch a part file that
@@ -258,6 +295,13 @@
                     }
                     else _log.Warn("A file from the streamer did not match what was asked for - thrown away.");
                 }
+                else if (setAside)
+                {
+                    // Flushed here, so bytes that cannot reach the disk end in the catch below and
+                    // the part file is not trusted later.
+                    download.Stream.Flush();
+                    stays = download.Held.End > 0;
+                }
             }
             catch (Exception error)
             {
@@ -267,14 +311,20 @@
             finally
             {
                 download.Stream.Dispose();
-                // Any failure leaves kept null, so the part file is removed and nothing unverified
-                // stays in the folder.
-                if (kept is null) TryDelete(download.Part);
-            }
-
-            // Removing the download only after its part file is verified, moved or deleted means a
-            // later FetchAsync for the same hash starts a new download with its own part file.
-            lock (_downloads) _downloads.Remove(download.File.Hash);
+                // Any failure leaves kept null, so the part file is removed unless it was set aside.
+                // One set aside keeps its part ending, so it never passes for a kept file.
+                if (kept is null && !stays) TryDelete(download.Part);
+            }
+
+            // Removing the download only after its part file is moved, deleted or closed means a
+            // later FetchAsync for the same hash never opens a part file that is still in use. Both
+            // steps share one lock, so that caller finds either the running download or the one
+            // set aside.
+            lock (_downloads)
+            {
+                _downloads.Remove(download.File.Hash);
+                if (stays) PutAside(download);
+            }
 
             // TrySetResult tolerates a second completion. Continuations run asynchronously, so
             // awaiting code never runs on the thread that finished the download.
@@ -286,6 +336,35 @@
             _log.Info("Got the streamer's file.");
             Trim();
         }
+    }
+
+    /// <summary>Remembers a download that stopped short, so the next ask for that file can carry on from
+    /// it. Only the last few stay, and the oldest goes first. Called with the downloads locked.</summary>
+    private void PutAside(Download download)
+    {
+        _aside.Add(download);
+        while (_aside.Count > MaxAside)
+        {
+            TryDelete(_aside[0].Part);
+            _aside.RemoveAt(0);
+        }
+    }
+
+    /// <summary>What an earlier, stopped download of this file left in its part file, or null when there is
+    /// nothing to carry on from. It is forgotten here either way. Called with the downloads locked.</summary>
+    private Pieces? TakeAside(FileRefWire file)
+    {
+        var at = _aside.FindIndex(d => d.File.Hash == file.Hash);
+        if (at < 0) return null;
+
+        var stopped = _aside[at];
+        _aside.RemoveAt(at);
+
+        // The part file may have been removed or cut short since, and then its stretches no longer
+        // say anything true.
+        var info = new FileInfo(stopped.Part);
+        var usable = stopped.File.Size == file.Size && info.Exists && info.Length >= stopped.Held.End;
+        return usable ? stopped.Held : null;
     }
 
     /// <summary>Keeps the kept folder no bigger than it needs to be - the least recently used go first,
@@ -322,16 +401,17 @@
     }
 
     /// <summary>
-    /// Holds the per-hash transfer state. Received, HeardAt and Asks are changed only under a lock
-    /// on the instance.
+    /// Holds the per-hash transfer state. Held, HeardAt and Asks are changed only under a lock on
+    /// the instance.
     /// </summary>
     private sealed class Download
     {
-        public Download(FileRefWire file, string part, FileStream stream)
+        public Download(FileRefWire file, string part, FileStream stream, Pieces held)
         {
             File = file;
             Part = part;
             Stream = stream;
+            Held = held;
             HeardAt = Environment.TickCount64;
             Asks = 1;
             Done = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -340,9 +420,60 @@
         public FileRefWire File { get; }
         public string Part { get; }
         public FileStream Stream { get; }
-        public long Received { get; set; }
+        public Pieces Held { get; }
         public long HeardAt { get; set; }
         public int Asks { get; set; }
         public TaskCompletionSource<string?> Done { get; }
     }
+
+    /// <summary>
+    /// Remembers which stretches of a part file hold bytes that really arrived. Each runs from its
+    /// Start up to, but not including, its End.
+    /// </summary>
+    private sealed class Pieces
+    {
+        // Sorted by Start. Add joins whatever touches or overlaps, so there is always a gap between
+        // two neighbours.
+        private readonly List<(long Start, long End)> _stretches = [];
+
+        /// <summary>The first byte still missing, which is the file's size once it is whole.</summary>
+        public long Next => _stretches.Count > 0 && _stretches[0].Start == 0 ? _stretches[0].End : 0;
+
+        /// <summary>The end of the furthest stretch, or zero when nothing has arrived.</summary>
+        public long End => _stretches.Count > 0 ? _stretches[^1].End : 0;
+
+        /// <summary>Whether a piece brings anything new and can be taken without opening too many
+        /// separate stretches.</summary>
+        public bool Wants(long start, long end)
+        {
+            var joins = false;
+            foreach (var stretch in _stretches)
+            {
+                if (stretch.Start <= start && end <= stretch.End) return false;
+                if (stretch.Start <= end && start <= stretch.End) joins = true;
+            }
+
+            // The very beginning is always taken. From there every next piece joins the first
+            // stretch, so a full list can still shrink.
+            return joins || start == 0 || _stretches.Count < MaxStretches;
+        }
+
+        /// <summary>Adds a piece and joins it with every stretch it touches or overlaps.</summary>
+        public void Add(long start, long end)
+        {
+            var first = 0;
+            while (first < _stretches.Count && _stretches[first].End < start) first++;
+
+            var past = first;
+            while (past < _stretches.Count && _stretches[past].Start <= end)
+            {
+                start = Math.Min(start, _stretches[past].Start);
+                end = Math.Max(end, _stretches[past].End);
+                past++;
+            }
+
+            _stretches.RemoveRange(first, past - first);
+            _stretches.Insert(first, (start, end));
+        }
+    }
 }
